Dragging a submodel from the palette registers a private copy of its model, and of its qualifying nested models, in the loaded file each time the pointer enters the viewport. When the pointer leaves again, or the insertion is cancelled, only the part is taken out and this class never unregisters those copies. Moving in and out a few times can therefore leave the user's file with submodels that nothing uses. Removing the provisional part should also remove every model copied for it. A brick that is actually placed must keep its copies, and ordinary bricks must behave as they do now.

A submodel item cannot simply point at the library model, so the insertion code gives it a fresh `LDrawModel`, takes a name from `newSubModelName`, and registers the result in `LoadedFile` through `addSubModel`. It then walks the children breadth first and does the same for every nested model that is user-level, modified or generated. All of this happens while the brick is still provisional, before the user has decided to place it.

The way back is much shorter. When the pointer is no longer over the viewport, the move handler calls `removeBrick(part)` and sets `part` to null. `handleCancel` likewise calls `removeBrick` on the part behind `partGO` and stops the drag. Neither place says anything to `LoadedFile` about the models registered a moment earlier. Since `part` is null after the pointer leaves, the next entry builds a new part and registers a new set of copies under new names.

An example makes the growth concrete. Take a submodel whose model has two children that both use PartName A, where A is a user-level model. One entry registers two models: the outer copy and a single copy of A, because `partUMD` makes the second child reuse the first one's name. Enter and leave twice, then cancel outside the viewport, and the present code has made four `addSubModel` registrations that it never withdraws. With the change, each departure withdraws its own two, so the count from this drag is zero.

If the user enters three times and places the brick on the third, the present code has registered six models for one placed part, and four of them belong to parts that no longer exist. With the change the first two departures withdraw two each and the last two stay, which is exactly what the placed part refers to.

The copies have to be recorded as they are made, because they are hard to find afterwards. Once a child is dequeued, its `Model` is set to null and only its `PartName` points to the copy. Walking down from `part.Model` at removal time would mean resolving names back to models and guessing which of them this drag created. A list on the component, filled at the moment of registration, answers that directly, and each nested model appears in it once because it is copied once.

For that to be dependable there should be one place that registers a copy. At present the sequence of construct, `removeSubModel`, set `FileName`, `addSubModel` is written out twice, once for the outer model and once for nested ones. I put it in `registerModelCopy`, which also adds to `copiedModels`, so a copy cannot be registered without being tracked. The order of the four calls stays as it is, and the name is still requested before the copy is constructed.

The four-way test on the child's model is also written twice, once per `foreach`. Since I am already reworking both copying sites, I move it into `enqueueChildrenToCopy`, which both levels call. The condition is the same, so the set of models that get copied does not change. The queue and the name map stay in `instantiatePartGO`, where they govern one traversal.

I considered keeping the copies for the length of the drag and pointing the next provisional part at them. That avoids copying again on re-entry, but a cancelled drag would still leave one set behind unless it also cleaned up, and it would need a second path through part creation. I also considered delaying registration until the brick is placed, but the part goes to `addBrick` while it is provisional, and its children find their models by name, so the names probably have to resolve by then. Undoing the registration along with the part is the smaller and more symmetrical step.

Ending a drag is not the same as discarding the part. `StopDragging` sets `partGO` and `part` to null without removing anything, even when `isCancel` is true, and the gallery panel calls it as a cancel on the active copy. If it unregistered models, a part left in the scene would lose the models it refers to by name. So `StopDragging` only clears the list, and the models then belong to the file. That also covers repeat insertion: the same component goes on dragging, and the next provisional part starts with an empty list, so a later departure cannot touch a brick that has already been placed.

This makes the order in `handleCancel` matter. The discard has to come before its call to `StopDragging`, otherwise the list would already be empty. I place it directly after `removeBrick`, inside the same `partGO` check. Nothing should refer to the copies by the time they go, so the part is removed first in both places. I go through the list backwards, so nested copies leave before the outer model that names them, mirroring the order in which they were registered.

There is one state I deliberately leave alone. `part` can stay set while `partGO` is null if the lookup of its scene object failed, and the next call reuses that part. Since neither removal path calls `removeBrick` then, the copies must stay registered too, or the reused part would refer to missing models. Keeping the discard next to `removeBrick` gives that result without any special case.

An ordinary brick never reaches `registerModelCopy`, so `copiedModels` is empty, the loop in `discardCopiedModels` does nothing, and leaving or cancelling acts as before. The dragged clone gets its own empty list from the field initializer; the field is private and marked `NonSerialized`, so nothing carries over from the palette item. No public member changes, so the keyboard manager's call to `handleCancel` and the existing scene test's call to `CancelDrag` still compile and now get the cleanup as well.

Two things outside this class still have to be checked. If `removeBrick` already drops unused submodels on its own, the extra `removeSubModel` calls need to be harmless for a model that is no longer registered. And if adding and removing a provisional brick probably records undo steps, stepping back to such a brick after a cancel should be tried by hand, since its models are no longer in the file. Neither changes where the cleanup belongs, but the undo case deserves a look before this ships.

A test should use a submodel with two children sharing one nested model and compare the file's submodels before and after. Entering and cancelling should restore the starting set, as should entering, leaving, entering and leaving. Entering, leaving, entering and placing should add exactly two, and both should still resolve by the names the placed part uses. With repeat insertion on, placing one brick, starting a second and cancelling it should leave the first brick's two models registered. A plain brick taken through the same steps should never change the set.

@@ -40,6 +40,14 @@
     /// then reuses it instead of creating another part.
     /// </summary>
     private LDrawPart part;
+
+    /// <summary>
+    /// Models registered in the loaded file for the current provisional part, in registration
+    /// order. They are unregistered if that part is removed again, and merely forgotten once the
+    /// part stays in the scene. Empty for items that are not submodels.
+    /// </summary>
+    [NonSerialized]
+    private List<LDrawModel> copiedModels = new List<LDrawModel>();
 
     [NonSerialized]
     protected Transform mParent;
@@ -120,6 +128,8 @@
         if (partGO != null)
         {
             BelleMexWrapper.Instance.removeBrick(partGO.GetComponent<DrawableElement>().LDrawPart);
+            // Must run before StopDragging, which forgets the copies without unregistering them.
+            discardCopiedModels();
         }
         StopDragging(gameObject, true);
         Preferences.Instance.BelleMexConfig.ToolMode = ToolModeT.Select;
@@ -330,6 +340,52 @@
     }
 
     /// <summary>
+    /// Copies a model, registers the copy in the loaded file under newFileName and records it in
+    /// copiedModels, so that it can be unregistered if the provisional part is removed.
+    /// </summary>
+    private LDrawModel registerModelCopy(LDrawModel source, string newFileName)
+    {
+        LDrawModel modelCopy = new LDrawModel(null, source);
+        // The copy is removed, renamed, then added again, so it ends up registered under the new
+        // file name.
+        BelleMex.Instance.LoadedFile.removeSubModel(modelCopy, true);
+
+        modelCopy.FileName = newFileName;
+        BelleMex.Instance.LoadedFile.addSubModel(modelCopy, true);
+
+        copiedModels.Add(modelCopy);
+        return modelCopy;
+    }
+
+    /// <summary>
+    /// Queues the direct children of a copied model that need a copy of their own: those whose
+    /// models are user-level, modified, or generated.
+    /// </summary>
+    private void enqueueChildrenToCopy(LDrawModel model, Queue<LDrawPart> queue)
+    {
+        foreach (LDrawPart lChild in model.SubLDrawPartsList)
+        {
+            if (lChild.Model.IsUserLevelSubModel || lChild.Model.IsModifiedFlexibleOrAssemblyBrick || lChild.Model.IsModelForGeneratedMesh || lChild.Model.IsModelForGeneratedString)
+            {
+                queue.Enqueue(lChild);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unregisters every model copied for the provisional part. Call it only after that part has
+    /// been removed. Runs backwards, so nested copies go before the model that refers to them.
+    /// </summary>
+    private void discardCopiedModels()
+    {
+        for (int i = copiedModels.Count - 1; i >= 0; i--)
+        {
+            BelleMex.Instance.LoadedFile.removeSubModel(copiedModels[i], true);
+        }
+        copiedModels.Clear();
+    }
+
+    /// <summary>
     /// Creates the LDrawPart once, adds it through the wrapper, then binds partGO and selects the
     /// part. It returns early if the wrapper produced no drawable element for it.
     /// </summary>
@@ -353,20 +409,8 @@
                 {
                     LDrawModel targetModel = ModelLibrary.Instance.getModelForFileName(bucketItem.ModelFileName);
 
-                    string oldFileName;
-                    string newFileName;
-
-                    oldFileName = targetModel.ModelName;
-
-                    newFileName = BelleMex.Instance.LoadedFile.newSubModelName(oldFileName);
-
-                    LDrawModel newModel = new LDrawModel(null, targetModel);
-                    // The copy is removed, renamed, then added again, so it ends up registered
-                    // under the new file name.
-                    BelleMex.Instance.LoadedFile.removeSubModel(newModel, true);
-
-                    newModel.FileName = newFileName;
-                    BelleMex.Instance.LoadedFile.addSubModel(newModel, true);
+                    string newFileName = BelleMex.Instance.LoadedFile.newSubModelName(targetModel.ModelName);
+                    LDrawModel newModel = registerModelCopy(targetModel, newFileName);
 
                     // Breadth-first pass over nested children whose models are user-level,
                     // modified, or generated. partUMD maps an original PartName to the name of its
@@ -375,13 +419,7 @@
                     // model is copied once.
                     Dictionary<string, string> partUMD = new Dictionary<string, string>();
                     Queue<LDrawPart> queue = new Queue<LDrawPart>();
-                    foreach (LDrawPart lChild in newModel.SubLDrawPartsList)
-                    {
-                        if (lChild.Model.IsUserLevelSubModel || lChild.Model.IsModifiedFlexibleOrAssemblyBrick || lChild.Model.IsModelForGeneratedMesh || lChild.Model.IsModelForGeneratedString)
-                        {
-                            queue.Enqueue(lChild);
-                        }
-                    }
+                    enqueueChildrenToCopy(newModel, queue);
 
                     while (queue.Count > 0)
                     {
@@ -392,26 +430,13 @@
                         // queue its qualifying children for the same treatment.
                         if (!partUMD.TryGetValue(peekChild.PartName, out targetModelUMD))
                         {
-                            oldFileName = peekChild.Model.ModelName;
-                            newFileName = BelleMex.Instance.LoadedFile.newSubModelName(oldFileName);
-                            targetModelUMD = newFileName;
-
-                            LDrawModel tempModel = new LDrawModel(null, peekChild.Model);
-                            BelleMex.Instance.LoadedFile.removeSubModel(tempModel, true);
-
-                            tempModel.FileName = newFileName;
-                            BelleMex.Instance.LoadedFile.addSubModel(tempModel, true);
-
-                            partUMD.Add(peekChild.PartName, newFileName);
+                            targetModelUMD = BelleMex.Instance.LoadedFile.newSubModelName(peekChild.Model.ModelName);
+                            LDrawModel tempModel = registerModelCopy(peekChild.Model, targetModelUMD);
+
+                            partUMD.Add(peekChild.PartName, targetModelUMD);
                             peekChild.Model = tempModel;
 
-                            foreach (LDrawPart lChild in tempModel.SubLDrawPartsList)
-                            {
-                                if (lChild.Model.IsUserLevelSubModel || lChild.Model.IsModifiedFlexibleOrAssemblyBrick || lChild.Model.IsModelForGeneratedMesh || lChild.Model.IsModelForGeneratedString)
-                                {
-                                    queue.Enqueue(lChild);
-                                }
-                            }
+                            enqueueChildrenToCopy(tempModel, queue);
                         }
 
                         // Every dequeued child ends up referring to its copy only by PartName,
@@ -741,6 +766,9 @@
             }
             partGO = null;
             part = null;
+            // A part still in the scene keeps its model copies, so they are only forgotten here.
+            // With repeat insertion on, the next part then starts with an empty list.
+            copiedModels.Clear();
 
             if (!Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick || isCancel)
             {
@@ -945,6 +973,8 @@
                 if (part != null)
                 {
                     BelleMexWrapper.Instance.removeBrick(part);
+                    // The next entry into the viewport makes its own copies again.
+                    discardCopiedModels();
                 }
                 part = null;
             }
